Bad sizes pass through the scan geometry code unnoticed or fail obscurely. A recorded scan size of 0 by 0 is handed back as the stored size, a recording with one empty side can become the render size, and a render limit of zero quietly produces a 1 by 1 page. Resizing a page with impossible dimensions, too small a buffer or too large a target gives no useful message.

An unusable recording should count as no recording. An impossible limit, page size or buffer should be refused with an error stating the values involved. Valid input must give the same results as today.

The three methods here trust every number they are given, and the numbers come from two different kinds of source. The recorded scan size is optional and was noted down at some earlier time, so it is data that can be wrong without any caller being at fault. The limit, the page dimensions and the pixel buffer are supplied by code at the moment of the call, so a bad value there is a programming mistake. I want to treat the two kinds differently: tolerate the first, report the second.

The recorded size is the more worrying case because nothing fails. StoredSize accepts a recording whenever its longest side is smaller than the image's, and a recording of 0 by 0 always passes that test. For a 2480 by 3508 image with such a recording, the comparison is 0 against 3508, so the method returns 0 by 0 as the size the scan was rendered at. Any coordinates measured against that are meaningless. With the new condition the recording is rejected first and the answer is 2480 by 3508, the image's own size.

RenderSize has the same hole in a narrower form. It looks only at the longest side, so 0 by 0 is turned away by the ocrSize comparison for any positive ocrSize, but a recording of 0 by 3000 is not. With an ocrSize of 1000 and a limit of 4000 that recording comes straight back as the size to render at, and a zero-width render is exactly what the comment on the scaling branch says must never happen. Under the new lines it gives null, the answer already used for a missing recording, and the caller renders at its own choice.

I considered throwing for an unusable recording as well, but both methods already have a sensible answer for the absence of one: null in RenderSize, the image's own size in StoredSize. A damaged record should not stop someone from searching a page when falling back costs so little. Sharing one test between the two methods also matters, since if one accepted a recording that the other rejected, they would disagree about the coordinate space.

The limit is different, because there is no fallback that makes sense. Take a 5000 by 4000 recording with a limit of 0. It is over the limit, the ratio becomes 0, both sides round to 0, and the Math.Max calls lift them to 1, so the result is a 1 by 1 page. A negative limit ends the same way. The floor of 1 is meant for very thin recordings, and here it hides a nonsensical argument. The new check throws ArgumentOutOfRangeException carrying the limit and the size of the scan that could not be fitted.

I place that check after the early returns and not at the top of the method. When there is no recording, or the recording is shorter than ocrSize, the limit plays no part and the answer is null whatever it is. Validating it up front would make calls fail that get a correct answer today. Placed just before the ratio, it only affects calls that need the limit to scale by.

Shrink computes its output length as newWidth * newHeight * 4 in int arithmetic. For a 30000 by 30000 target the true length is 3,600,000,000, which wraps to a negative number in ordinary unchecked arithmetic, so the allocation fails with an overflow error that mentions neither size. The new check multiplies as long and compares pixel counts against int.MaxValue / 4, so it never has to multiply by 4 and cannot overflow itself. The error names both the source and the target size. A target a few bytes under that bound can still be refused by the runtime's own array limit, which I accept.

The source side needs the same care. A buffer shorter than the page probably surfaces as a bare index error somewhere in the averaging, after part of the work is done. Comparing width times height with bgra.Length / 4 catches it before anything is allocated, and a buffer longer than needed stays acceptable. The division also means the last pixel must be complete, alpha included, which is the right reading of a four-byte format.

Each of the four sides must now be at least 1. That is a visible change for a target side of 0, which today allocates an empty array and probably returns it. An empty page image is of no use to a search, and RenderSize keeps the sides it scales at 1 or more, but the callers of Shrink still have to be checked for any that depend on the empty result.

Tests should pin the recordings 0 by 0 and 0 by 3000 in both methods, and the 5000 by 4000 scan with limits of 4000, 1 and 0, expecting 4000 by 3200, 1 by 1 and an exception. A null recording with a limit of 0 must still give null. For Shrink, a buffer of exactly the required length should pass and one byte less should throw with the parameter name bgra, while a 30000 by 30000 target should throw ArgumentException without allocating anything.

@@ -12,13 +12,17 @@
     /// </summary>
     /// <remarks>
     /// Rendering at anything else draws past the page edge in an arbitrary coordinate space, and every
-    /// match against the text is then a region of the page that was never drawn.
+    /// match against the text is then a region of the page that was never drawn. A recording with a
+    /// side below 1 describes no image, so it counts as no recording at all.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scan has to be reduced and <paramref name="limit"/> is below 1.
+    /// </exception>
     internal static (int Width, int Height)? RenderSize((int Width, int Height)? scan, int ocrSize, int limit)
     {
-        // With no recorded scan size there is nothing to match, and the caller renders at its own
+        // With no usable scan size there is nothing to match, and the caller renders at its own
         // choice.
-        if (scan is not { } recorded) return null;
+        if (scan is not { } recorded || !IsUsable(recorded)) return null;
 
         var longest = Math.Max(recorded.Width, recorded.Height);
         if (longest < ocrSize) return null;
@@ -27,6 +31,13 @@
         // that the geometry is a coarse estimate, and pairing it with a much larger stored size
         // would key it to window sizes the search can never request.
         if (longest <= limit) return recorded;
+
+        // Without this the floor of 1 below would turn a senseless limit into a 1 by 1 page.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                $"Cannot reduce a {recorded.Width} by {recorded.Height} scan: the longest edge must be at least 1.");
+        }
 
         // For example a 5000 by 4000 scan with a limit of 4000 renders at 4000 by 3200, keeping
         // the aspect ratio.
@@ -40,13 +51,14 @@
     /// The size an OCR scan was rendered at.
     /// </summary>
     /// <remarks>
-    /// A recorded size is used only when its longest side is smaller than the image's; otherwise the
-    /// image's own size is returned.
+    /// A recorded size is used only when both its sides are at least 1 and its longest side is
+    /// smaller than the image's; otherwise the image's own size is returned.
     /// </remarks>
     internal static (int Width, int Height) StoredSize(int width, int height, (int Width, int Height)? scan)
     {
         // When the sizes tie, the image's own size wins.
-        return scan is { } recorded && Math.Max(recorded.Width, recorded.Height) < Math.Max(width, height)
+        return scan is { } recorded && IsUsable(recorded)
+            && Math.Max(recorded.Width, recorded.Height) < Math.Max(width, height)
             ? recorded
             : (width, height);
     }
@@ -58,8 +70,32 @@
     /// Linear resizing would throw away the one pixel in twenty that is ink, and the search would
     /// then find nothing on a page that plainly contains the word.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A width or height is below 1.</exception>
+    /// <exception cref="ArgumentException">
+    /// The buffer is too short for the page, or the result is too large for one buffer.
+    /// </exception>
     internal static byte[] Shrink(byte[] bgra, int width, int height, int newWidth, int newHeight)
     {
+        RequireSide(width, nameof(width));
+        RequireSide(height, nameof(height));
+        RequireSide(newWidth, nameof(newWidth));
+        RequireSide(newHeight, nameof(newHeight));
+
+        // Pixels are counted as long, because the product of two large sides overflows an int.
+        if ((long)width * height > bgra.Length / 4)
+        {
+            throw new ArgumentException(
+                $"A {width} by {height} page needs 4 bytes per pixel, but the buffer holds {bgra.Length} bytes.",
+                nameof(bgra));
+        }
+
+        if ((long)newWidth * newHeight > int.MaxValue / 4)
+        {
+            throw new ArgumentException(
+                $"Cannot resize a {width} by {height} page to {newWidth} by {newHeight}: the result is too large for one buffer.",
+                nameof(newWidth));
+        }
+
         var result = new byte[newWidth * newHeight * 4];
 
         for (var y = 0; y < newHeight; y++)
@@ -103,4 +139,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Whether a recorded size describes an image at all.
+    /// </summary>
+    private static bool IsUsable((int Width, int Height) size) => size.Width >= 1 && size.Height >= 1;
+
+    /// <summary>
+    /// Refuses a side of a page image that is below 1.
+    /// </summary>
+    private static void RequireSide(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A page image must be at least 1 pixel on each side.");
+        }
+    }
 }
